The code that fills the chart style records is hard to maintain. Bit positions in the flag words are bare numbers. Each optional axis feature (secondary scale, value marks, grid) is tested in several separate spots, so its flag bit sits apart from the values it governs. Brush and grid colours are converted twice from the same input. Please restructure it so the flag layouts can be read in one place, and everything a feature writes, on or off, is together. The records must come out exactly as today, because the device format depends on them.

The job here is to pack a chart's scale settings into records whose flag words are read bit by bit. The packing looks right to me, but the knowledge of the layout is scattered. In the background record the two brushes are marked by 0x01u and 0x02u. In the data-scale record the mode goes in with the arguments 0, 3, 0 or 0, 3, 1, and the channel index with 24, 8. In the nested scale record the positions 0, 1, 2, 3, 4, 5, 8 and 11 appear as plain integers.

The second difficulty is how one feature is spread out. UseMark turns on bit 3 near the top of scale, then is tested three more times further down, for the integer digits, the decimal digits and the font. UseSecScale is tested for bit 2 and again for each of the two secondary tick values. UseGrid is tested for bit 5 and once for each grid pen. Someone changing what a feature writes has to find every one of those conditions and keep them in agreement.

That agreement matters because the bit and the values describe the same thing. If bit 3 is on while the digit counts are zero, or bit 5 is on with default pens, the record contradicts itself. Nothing does that today, but only because several independent conditions happen to match. I want one condition per feature to decide both the bit and the data.

The third point is smaller. Each brush converts one model colour twice, with identical arguments, for _bk and _pat, and the two grid pens each convert LineColor the same way. A reader has to compare long calls to see that they are equal. Converting once into a local and using it twice states the intent directly: these two fields share a colour.

So I put the layouts at the top of the class as named constants, grouped by the record they belong to, with a short comment for each group. The background masks stay unsigned, since they are combined with |= into the flag word. The positions and widths are int constants, which behave like the integer literals they replace when passed to BitHelper, so no cast is needed at any call.

I consider a flags enum for the scale bits and decide against it. BitHelper takes bit positions and not masks, so an enum would need casts at every use or a parallel way of setting bits. The data-scale word is also not a plain set of switches: it holds a three-bit mode and an eight-bit index, which an enum of single flags describes poorly.

I also consider a separate method for each feature. Each would have to receive the scale record and write into it, which adds parameter passing around a handful of assignments. Plain if and else blocks inside scale give the same grouping, and the whole record can still be read from top to bottom.

The else branches stay explicit. When the secondary scale is off, its count and length are assigned zero. When marks are off, both digit counts are zero and the font is a new TFont. When the grid is off, both pen slots receive their own new TPen. I could lean on whatever a fresh ScaleInf contains, but the present code writes these values deliberately, and keeping that means I need not assume anything about the record's initial state.

Take a horizontal axis with marks and grid on and the secondary scale off. Today bits 0, 1, 3, 5 and 11 are set, which is 0x82B, and the secondary count and length are 0. Afterwards the base and horizontal bits are set first, the mark block adds bit 3 and the grid block adds bit 5. The word is again 0x82B, and the secondary else branch writes the same two zeros.

For a vertical axis with all three features on, the present code sets bits 0 to 5 and bit 8, giving 0x13F. The new blocks reach the same number in a different order, which is harmless because each call touches its own bit. The data-scale word works out alike: with marks on, reference channel 5 gives 0x05000000 and Current mode gives 1, both before and after. A background with both colours enabled still yields 0x03.

Order deserves a check where calls could have effects beyond their result. The font is still built after the axis pen and before any grid colour is converted, and only when marks are used. What does differ is that each brush colour, and the grid line colour, goes through ColorHelper.ToColor once instead of twice, with the BGR setting read once alongside it. The conversion is probably a pure function of its arguments, so the stored colours are equal.

Some oddities I leave alone on purpose. The pens keep their literal _flag values, 1 for the first grid pen and 3 for the second, because the code says only that they differ, not what 3 means, and a made-up name would mislead. Likewise bits 4 and 8 both mark a vertical axis without saying why there are two, so their names say vertical and no more. The channel index must still fit in eight bits; I keep that remark beside the call and add no new check.

The callers stay as they are. The chart builder puts the X scale and the Y scale into the first two _sclDatas slots and the background into _bkgrd, all from the same scale info, and none of those method signatures change. The constants are private, so nothing outside the class can come to depend on them.

A test should pin the finished records rather than the structure. I would cover both orientations with every combination of secondary scale, marks and grid, comparing the full flag word together with the secondary values, digit counts, font and both pens. Beyond that, one case for each value mode, with a channel index of 255 to fill the top eight bits, and the two single-brush backgrounds plus the combined one would guard the other two words.

@@ -25,6 +25,28 @@
 {
     internal static class ChartStyleBuilder
     {
+        // ChartBkGrdInf._flag: one mask per brush.
+        private const uint BkgrdBrushMask = 0x01u;
+        private const uint ScaleAreaBrushMask = 0x02u;
+
+        // DataScaleInf._flag: bits 0-2 hold the value mode, bits 24-31 the reference channel index.
+        private const int ValueModeStart = 0;
+        private const int ValueModeLength = 3;
+        private const int ValueModeReferenceChannel = 0;
+        private const int ValueModeCurrent = 1;
+        private const int ChannelIndexStart = 24;
+        private const int ChannelIndexLength = 8;
+
+        // ScaleInf._flag: bit positions. The first two are on for every axis.
+        private const int AlwaysOnBit0 = 0;
+        private const int AlwaysOnBit1 = 1;
+        private const int SecScaleBit = 2;
+        private const int MarkBit = 3;
+        private const int VerticalBit4 = 4;
+        private const int GridBit = 5;
+        private const int VerticalBit8 = 8;
+        private const int HorizontalBit = 11;
+
         /// <summary>
         /// Returns null when neither colour is enabled, so callers must handle a missing
         /// background. Otherwise bit 0 of _flag marks a background brush and bit 1 a scale-area
@@ -44,24 +66,26 @@
             ChartBkGrdInf info = new ChartBkGrdInf();
             if (model.IsBackgroundColor)
             {
-                info._flag |= 0x01u;
-                // Background and pattern colours are the same converted colour. Each conversion
+                info._flag |= BkgrdBrushMask;
+                // Background and pattern colours are the same converted colour. The conversion
                 // uses the device's colour bits and the current model's BGR setting.
+                var color = ColorHelper.ToColor(model.BackgroundColor, hardware.ColorBits, BuildService.Instance.UseBgrForCurrentModel());
                 info._bkgrdBrh = new TBrush()
                 {
                     _flag = 1,
-                    _bk = ColorHelper.ToColor(model.BackgroundColor, hardware.ColorBits, BuildService.Instance.UseBgrForCurrentModel()),
-                    _pat = ColorHelper.ToColor(model.BackgroundColor, hardware.ColorBits, BuildService.Instance.UseBgrForCurrentModel()),
+                    _bk = color,
+                    _pat = color,
                 };
             }
             if (model.IsScaleAeraColor)
             {
-                info._flag |= 0x02u;
+                info._flag |= ScaleAreaBrushMask;
+                var color = ColorHelper.ToColor(model.ScaleAeraColor, hardware.ColorBits, BuildService.Instance.UseBgrForCurrentModel());
                 info._scaleBrh = new TBrush()
                 {
                     _flag = 1,
-                    _bk = ColorHelper.ToColor(model.ScaleAeraColor, hardware.ColorBits, BuildService.Instance.UseBgrForCurrentModel()),
-                    _pat = ColorHelper.ToColor(model.ScaleAeraColor, hardware.ColorBits, BuildService.Instance.UseBgrForCurrentModel()),
+                    _bk = color,
+                    _pat = color,
                 };
             }
             return info;
@@ -95,14 +119,12 @@
                 switch (model.ValueSettingMode)
                 {
                     case ValueSettingMode.ReferenceChannel:
-                        // Bits 0-2 of _flag hold the value mode (0 for ReferenceChannel, 1 for Current), and
-                        // bits 24-31 hold the reference channel index, so that index must fit in 8
-                        // bits.
-                        BitHelper.SetBits(ref info._flag, 0, 3, 0);
-                        BitHelper.SetBits(ref info._flag, 24, 8, model.ReferenceChannelIndex);
+                        // The reference channel index must fit in ChannelIndexLength bits.
+                        BitHelper.SetBits(ref info._flag, ValueModeStart, ValueModeLength, ValueModeReferenceChannel);
+                        BitHelper.SetBits(ref info._flag, ChannelIndexStart, ChannelIndexLength, model.ReferenceChannelIndex);
                         break;
                     case ValueSettingMode.Current:
-                        BitHelper.SetBits(ref info._flag, 0, 3, 1);
+                        BitHelper.SetBits(ref info._flag, ValueModeStart, ValueModeLength, ValueModeCurrent);
                         break;
                     default:
                         throw new InvalidOperationException("未知的类型:" + model.ValueSettingMode.ToString());
@@ -139,17 +161,14 @@
             ScaleSettingModel model = (ScaleSettingModel)stg;
             ILocalDevice hardware = (cfg as IBuildContext).Services.HmiProjectService().GetLocalDevice();
             ScaleInf t = new ScaleInf();
-            BitHelper.SetBitOn(ref t._flag, 0);
-            BitHelper.SetBitOn(ref t._flag, 1);
-            if (model.UseSecScale) BitHelper.SetBitOn(ref t._flag, 2);
-            // Bits 4 and 8 are 1 for a vertical axis, and bit 11 is 1 for a horizontal one. For
-            // example, a horizontal axis with marks and grid but no secondary scale gets bits 0,
-            // 1, 3, 5 and 11, which is 0x82B.
-            BitHelper.SetBit(ref t._flag, 4, isHoz ? 0u : 1u);
-            if (model.UseMark) BitHelper.SetBitOn(ref t._flag, 3);
-            if (model.UseGrid) BitHelper.SetBitOn(ref t._flag, 5);
-            BitHelper.SetBit(ref t._flag, 8, isHoz ? 0u : 1u);
-            BitHelper.SetBit(ref t._flag, 11, isHoz ? 1u : 0u);
+            BitHelper.SetBitOn(ref t._flag, AlwaysOnBit0);
+            BitHelper.SetBitOn(ref t._flag, AlwaysOnBit1);
+            // The orientation bits are set here; each optional feature below sets its own bit next
+            // to its values. For example, a horizontal axis with marks and grid but no secondary
+            // scale ends up with bits 0, 1, 3, 5 and 11, which is 0x82B.
+            BitHelper.SetBit(ref t._flag, VerticalBit4, isHoz ? 0u : 1u);
+            BitHelper.SetBit(ref t._flag, VerticalBit8, isHoz ? 0u : 1u);
+            BitHelper.SetBit(ref t._flag, HorizontalBit, isHoz ? 1u : 0u);
             // The axis pen is always one unit wide, in the scale colour converted for the device's
             // colour depth.
             t._pen = new TPen()
@@ -162,27 +181,46 @@
             t._len1 = (uint)model.MainScaleLength;
             // Secondary tick count and length are zero when the secondary scale is off, so the
             // model's values for them are not written.
-            t._nDivs2 = (uint)(model.UseSecScale ? (int)model.SecScaleDivNumber : 0);
-            t._len2 = (uint)(model.UseSecScale ? (int)model.SecScaleLength : 0);
+            if (model.UseSecScale)
+            {
+                BitHelper.SetBitOn(ref t._flag, SecScaleBit);
+                t._nDivs2 = (uint)(int)model.SecScaleDivNumber;
+                t._len2 = (uint)(int)model.SecScaleLength;
+            }
+            else
+            {
+                t._nDivs2 = 0;
+                t._len2 = 0;
+            }
             // Digit counts and font apply only to value labels; without marks they are zero and a
             // default TFont.
-            t._nInts = (uint)(model.UseMark ? (int)model.IntergerDigits : 0);
-            t._nDecs = (uint)(model.UseMark ? (int)model.DecimalDigits : 0);
-            t._ft = model.UseMark ? FontMapper.BuildTFont(model.Font, cfg) : new TFont();
+            if (model.UseMark)
+            {
+                BitHelper.SetBitOn(ref t._flag, MarkBit);
+                t._nInts = (uint)(int)model.IntergerDigits;
+                t._nDecs = (uint)(int)model.DecimalDigits;
+                t._ft = FontMapper.BuildTFont(model.Font, cfg);
+            }
+            else
+            {
+                t._nInts = 0;
+                t._nDecs = 0;
+                t._ft = new TFont();
+            }
             // The two grid pens share the line colour and width and differ only in _flag (1 versus
             // 3). Without a grid, both are default TPen values.
-            t._gridPens[0] = model.UseGrid ? new TPen()
-            {
-                _c = ColorHelper.ToColor(model.LineColor, hardware.ColorBits, BuildService.Instance.UseBgrForCurrentModel()),
-                _flag = 1,
-                _width = 1
-            } : new TPen();
-            t._gridPens[1] = model.UseGrid ? new TPen()
-            {
-                _c = ColorHelper.ToColor(model.LineColor, hardware.ColorBits, BuildService.Instance.UseBgrForCurrentModel()),
-                _flag = 3,
-                _width = 1
-            } : new TPen();
+            if (model.UseGrid)
+            {
+                BitHelper.SetBitOn(ref t._flag, GridBit);
+                var lineColor = ColorHelper.ToColor(model.LineColor, hardware.ColorBits, BuildService.Instance.UseBgrForCurrentModel());
+                t._gridPens[0] = new TPen() { _c = lineColor, _flag = 1, _width = 1 };
+                t._gridPens[1] = new TPen() { _c = lineColor, _flag = 3, _width = 1 };
+            }
+            else
+            {
+                t._gridPens[0] = new TPen();
+                t._gridPens[1] = new TPen();
+            }
             return t;
         }
     }
